On the player card, one tap on the kick button mutes the player and sends the kick request at once. A slip of the finger throws someone out of the room. The button also stays live afterwards, so more taps send more requests, and if no answer comes the player stays muted for the room master with nothing said.

Kicking should need a deliberate second tap within a few seconds and should be sent once. While the card stays open, a request that goes unanswered should be reported, the player made audible again and the button usable again.

The kick handler on this card, OnBtn_Btn_KickPlayerClick, does two things in a row with no condition in front of them. It calls AMGMuteRemoteAudioStream with true for the target's uid, then it calls GameBackend.RequestKickPlayer. There is no question to the user, no record that a request is out, and no change to the button. The only thing that ends the exchange is OnRoomMasterKillPlayerAnswer, which destroys the card.

Three weaknesses follow from that. The kick is the harshest action on the card, yet a stray tap is enough to perform it. The button accepts taps until the answer arrives, and each one mutes and requests again. And if the answer never arrives, the mute stays on: the handler passes true and nothing in the kick path ever passes false, so the master silently stops hearing somebody who is still in the room.

I want the kick to be a small sequence with three states: idle, confirming and waiting. The first tap moves from idle to confirming, tells the master whom the next tap will remove, and sends nothing. A second tap while confirming mutes and sends. While waiting, the button is not interactable, so one confirmation yields one request. Both later states have a time limit, after which the card returns to idle by itself.

Keeping this as one enum rather than a pair of booleans matters to me, because "armed" and "sent" must never be true together, and the click handler then reads as one switch. The single extra flag, mKickTimedOut, is not a state of the button. It remembers that the mute has been taken back for a request that may still be answered.

A separate dialog with yes and no buttons is the obvious alternative. The file already uses MessageBox.Prompt with a single text, but whether MessageBox also offers a two-button form with callbacks has to be checked elsewhere, and I would rather not depend on a guess. Confirming on the same button needs only the prompt, the Button and, if there is one, the Text under it. It also keeps the card itself in view while the master decides.

Another option is to move the mute into the answer handler, so nothing would need undoing. I decide against it because the present order gives immediate silence, which is probably the point of muting first, and because a card closed before the answer would then never mute at all. So the mute still precedes the request, and it is withdrawn only when the wait runs out.

Take taps at 0, 0.2 and 1.5 seconds with no answer from the server. Under the present lines each tap mutes and sends, so three requests go out, the first at second 0, and the player stays muted from then on. Under the new lines the tap at 0 only shows the prompt and the label with (4). The tap at 0.2 is inside the guard of 0.4 seconds and is ignored. The tap at 1.5 mutes, sends the one request and starts the wait of 8 seconds. At about 9.5 the stream is unmuted, the prompt says that no reply came, and the button is live again.

That guard deserves its own mention. Without it an accidental double tap would pass the confirmation as easily as a single tap passes today, and the feature would protect against little. The other end is covered too: a single tap at 0 with nothing after it returns to idle at about 4 seconds, and a tap at 6 seconds starts a new confirmation and does not send.

Late answers need care. If the wait expires and the answer then arrives while the card is still enabled, the card closes as it does now, but the stream has meanwhile been unmuted. The answer handler therefore mutes it again when mKickTimedOut is set, which leaves the voice as it is today after any answer. I do not read the response, since its fields are not used here today and I have not checked what they say. The handler also stops the countdown before Destroy, because destruction is deferred and the timeout could otherwise fire in the same frame.

The countdown is a coroutine driven by Time.unscaledDeltaTime, so a changed time scale does not stretch it. It rewrites the label only when the whole number of seconds changes. Coroutines stop when the game object is deactivated, which could leave the button stuck in the waiting state if the card were enabled again. For that reason OnDisable puts the button back to idle after it drops its subscription. InitUI does the same and clears the timeout flag, so nothing from an earlier target carries over if the panel is initialised a second time.

Leaving the card during the wait is a limit I accept. The timer belongs to the card, so once the card is gone nobody undoes the mute, which is exactly today's outcome. Undoing it on close would be wrong more often, since the request is still out and probably succeeds. I also cannot tell from this handler whether the master had muted the player before kicking. An expired wait unmutes in that case as well, and that seems better than a mute nobody knows about.

Adding a friend leaves the card open, so a master can arm the kick, tap the friend button and then come back. I withdraw a pending confirmation on that tap, because the second kick tap should directly follow the first in intent. A request already sent is not affected by it. The visibility rule in InitUI stays: the button appears only for someone else and only with the kick flag. One caller passes a plain false there, others pass a computed value, and neither ShowUI signature changes.

The label is treated as optional. The button may be drawn purely as a picture, so Awake looks for Text components below it and keeps the first one if there is any. The prompts carry the meaning on their own. The resting caption is saved at the moment of arming and not in Awake, so whatever text has been put there by then is what comes back. The new texts go through L10N.Localize like the existing prompt, and the translation tables probably need entries for them. Whether the caption with its seconds fits the button should be checked in the prefab.

A test should pin that one tap sends nothing and mutes nothing, that a second tap within 0.4 seconds is ignored, and that one at 1.5 seconds sends exactly one request after the mute. It should let the confirmation lapse and see the old caption return, let the wait lapse and see the unmute together with an interactable button, and deliver an answer both during the wait and after it, with the card closing and the stream muted each time. Disabling the card while it waits and enabling it again should give a usable button.

@@ -2,9 +2,11 @@
  * Shows a pop-up card for one player in a room, with head picture, sex icon, name and title, win
  * and loss counts, and buttons to add a friend, kick, give a gift, report, or view details. Either
  * ShowUI overload loads the panel and, in its setup callback, fills uid, info and the kick flag
- * that InitUI and the listener methods later read. Every action button hands off to another screen
- * and destroys this panel. While the panel is enabled, it also closes as soon as a kick answer
- * arrives. OnDestroy unloads the room asset bundle.
+ * that InitUI and the listener methods later read. The gift, report and detail actions hand off to
+ * another screen and destroy this panel. Kicking takes two taps: the first asks for confirmation,
+ * the second mutes the player and sends the request. The button then stays locked until an answer
+ * arrives or the wait runs out, and running out takes the mute back. While the panel is enabled, it
+ * also closes as soon as a kick answer arrives. OnDestroy unloads the room asset bundle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 using protocol.v2;
 using LuaFramework;
 using System;
+using System.Collections;
 
 public class NotesIdentity2UI : UIBase
 {
@@ -30,6 +33,66 @@
     /// kick button is shown.
     /// </summary>
     private bool mKickPlayer;
+
+    /// <summary>
+    /// 踢人流程的步骤
+    /// </summary>
+    private enum KickStep
+    {
+        /// <summary>
+        /// Nothing is going on. A tap asks for confirmation.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// One tap was made. A second tap sends the request.
+        /// </summary>
+        Confirming,
+        /// <summary>
+        /// The request is out and the button is locked.
+        /// </summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Seconds in which the second tap must follow the first.
+    /// </summary>
+    private const float KickConfirmSeconds = 4f;
+
+    /// <summary>
+    /// Seconds after the first tap in which another tap is ignored, so that an accidental double
+    /// tap does not count as a confirmation.
+    /// </summary>
+    private const float KickConfirmGuard = 0.4f;
+
+    /// <summary>
+    /// Seconds to wait for the kick answer before the button is released again.
+    /// </summary>
+    private const float KickAnswerSeconds = 8f;
+
+    private KickStep mKickStep = KickStep.Idle;
+
+    /// <summary>
+    /// Unscaled time of the first tap, compared with KickConfirmGuard.
+    /// </summary>
+    private float mKickArmedAt;
+
+    /// <summary>
+    /// True once a request went unanswered and the mute was taken back. A late answer reads it to
+    /// mute the player again.
+    /// </summary>
+    private bool mKickTimedOut;
+
+    private Coroutine mKickCountdown;
+
+    /// <summary>
+    /// Text on the kick button. Null when the button has no text below it.
+    /// </summary>
+    private Text mKickLabel;
+
+    /// <summary>
+    /// Caption the kick button had before the countdown replaced it.
+    /// </summary>
+    private string mKickCaption;
 
     int uid;
     /// <summary>
@@ -64,6 +127,12 @@
     {
         Btn_AddFriend = transform.Find("Comp_Window/Buttons/Btn_AddFriend");
         Btn_KickPlayer = transform.Find("Comp_Window/Buttons/Btn_KickPlayer");
+        // The button may be a plain picture, so the label is optional. Inactive children count too.
+        Text[] kickLabels = Btn_KickPlayer.GetComponentsInChildren<Text>(true);
+        if (kickLabels.Length > 0)
+        {
+            mKickLabel = kickLabels[0];
+        }
         Btn_GiveGift = transform.Find("Comp_Window/Buttons/Btn_GiveGift");
         But_Inform = transform.Find("But_Lists/But_Inform");
         Btn_Information = transform.Find("But_Lists/Btn_Information");
@@ -93,6 +162,9 @@
         NameAndLv();
         WinAndLose();
         Btn_AddFriend.gameObject.SetActive(uid != DataPool.Instance.LocalUID);
+        // A kick begun for an earlier target must not carry over to this one.
+        ResetKick();
+        mKickTimedOut = false;
         Btn_KickPlayer.gameObject.SetActive(uid != DataPool.Instance.LocalUID && mKickPlayer);
     }
 
@@ -179,6 +251,12 @@
     /// </summary>
     void OnBtn_AddFriendClick()
     {
+        // This action leaves the card open, so a kick that is only half confirmed is withdrawn. A
+        // request that is already out is left alone.
+        if (mKickStep == KickStep.Confirming)
+        {
+            ResetKick();
+        }
         //是否已经是好友
         if (CacheSocialDatas.Instance.JudgeIsFriend(uid))
         {
@@ -190,14 +268,136 @@
         }
     }
     /// <summary>
-    /// 关闭玩家所发出的语音
+    /// 踢出玩家：第一次点击请求确认，第二次点击才发送请求
     /// </summary>
     void OnBtn_Btn_KickPlayerClick()
     {
-        // Mutes the target's voice stream before the kick request goes out. The uid is cast to
-        // uint for the voice API. The panel stays open until the kick answer arrives.
-        AMGVoice.GetInstance().AMGMuteRemoteAudioStream((uint)uid, true);
+        switch (mKickStep)
+        {
+            case KickStep.Idle:
+                BeginKickConfirm();
+                break;
+            case KickStep.Confirming:
+                if (Time.unscaledTime - mKickArmedAt >= KickConfirmGuard)
+                {
+                    SendKick();
+                }
+                break;
+            case KickStep.Waiting:
+                // One confirmation sends one request.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 请求确认，此时不发送任何消息
+    /// </summary>
+    private void BeginKickConfirm()
+    {
+        mKickStep = KickStep.Confirming;
+        mKickArmedAt = Time.unscaledTime;
+        if (mKickLabel != null)
+        {
+            mKickCaption = mKickLabel.text;
+        }
+        MessageBox.Prompt(string.Format(L10N.Localize("再次点击，将{0}踢出房间"), info.name));
+        // Without a second tap the button simply returns to its resting state.
+        StartKickCountdown(KickConfirmSeconds, L10N.Localize("确认踢出"), ResetKick);
+    }
+
+    /// <summary>
+    /// 关闭玩家所发出的语音，并发送踢出请求
+    /// </summary>
+    private void SendKick()
+    {
+        mKickStep = KickStep.Waiting;
+        mKickTimedOut = false;
+        Btn_KickPlayer.GetOrAdd<Button>().interactable = false;
+        StartKickCountdown(KickAnswerSeconds, L10N.Localize("等待中"), OnKickUnanswered);
+        // Mutes the target's voice stream before the kick request goes out. The panel stays open
+        // until the kick answer arrives.
+        MuteTarget(true);
         GameBackend.RequestKickPlayer(DataPool.Instance.LocalUID, uid);
+    }
+
+    /// <summary>
+    /// 踢出请求没有得到回应，恢复语音和按钮
+    /// </summary>
+    private void OnKickUnanswered()
+    {
+        ResetKick();
+        mKickTimedOut = true;
+        MuteTarget(false);
+        MessageBox.Prompt(L10N.Localize("踢出请求没有得到回应，请稍后再试"));
+    }
+
+    /// <summary>
+    /// Puts the kick button back to its resting state. It leaves the voice stream alone, because a
+    /// request that is still out may yet succeed.
+    /// </summary>
+    private void ResetKick()
+    {
+        StopKickCountdown();
+        if (mKickStep == KickStep.Idle)
+        {
+            return;
+        }
+        mKickStep = KickStep.Idle;
+        Btn_KickPlayer.GetOrAdd<Button>().interactable = true;
+        SetKickLabel(mKickCaption);
+    }
+
+    private void MuteTarget(bool mute)
+    {
+        // The voice API takes the uid as uint.
+        AMGVoice.GetInstance().AMGMuteRemoteAudioStream((uint)uid, mute);
+    }
+
+    private void SetKickLabel(string caption)
+    {
+        if (mKickLabel != null)
+        {
+            mKickLabel.text = caption;
+        }
+    }
+
+    private void StartKickCountdown(float seconds, string caption, Action onElapsed)
+    {
+        StopKickCountdown();
+        mKickCountdown = StartCoroutine(KickCountdown(seconds, caption, onElapsed));
+    }
+
+    private void StopKickCountdown()
+    {
+        if (mKickCountdown != null)
+        {
+            StopCoroutine(mKickCountdown);
+            mKickCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// 倒计时，并在按钮上显示剩余秒数
+    /// </summary>
+    private IEnumerator KickCountdown(float seconds, string caption, Action onElapsed)
+    {
+        float remain = seconds;
+        int shown = -1;
+        while (remain > 0f)
+        {
+            // The label is rewritten only when the whole number of seconds changes.
+            int left = Mathf.CeilToInt(remain);
+            if (left != shown)
+            {
+                shown = left;
+                SetKickLabel(caption + "(" + left + ")");
+            }
+            yield return null;
+            // Unscaled, so a changed time scale does not stretch the wait.
+            remain -= Time.unscaledDeltaTime;
+        }
+        mKickCountdown = null;
+        onElapsed();
     }
 
     protected override void OnAddListener()
@@ -304,6 +504,8 @@
     private void OnDisable()
     {
         GameBackend.roomMasterKillPlayerAnswer -= OnRoomMasterKillPlayerAnswer;
+        // The countdown does not outlive a deactivated card, so the button must not stay locked.
+        ResetKick();
     }
     /// <summary>
     /// 被房主踢出的回复
@@ -311,6 +513,15 @@
     /// <param name="response"></param>
     private void OnRoomMasterKillPlayerAnswer(protocol.v2.RoomMasterKillPlayerAnswer response)
     {
+        // Destroy takes effect later, so the countdown is stopped here to keep it from running out
+        // in the meantime.
+        StopKickCountdown();
+        if (mKickTimedOut)
+        {
+            // The answer came after the wait had run out and the mute had been taken back.
+            mKickTimedOut = false;
+            MuteTarget(true);
+        }
         Destroy(this.gameObject);
     }
 }
